Changing a single permission on a DTOTBL_K_1 record today means sending all 100 Permisos characters again, so a caller can easily overwrite the other 99 with stale values. Let callers change one permission by its position, rejecting positions outside the field, with whole-field writes unchanged.

The only write to Permisos here is a block copy of exactly 100 bytes into the record at offset 54, and its own comment admits that changing one permission means resending the other 99. The field is really a row of one-character permissions, so the write is far coarser than the data. A caller who wants to flip one has to read the whole string, alter it, lay it out in a 100-byte buffer and send it all back. Anything stale in that buffer silently replaces permissions nobody meant to touch.

I add setPermiso, which takes a position and a Reference and stores one byte at 54 plus the position. Giving the existing setter a shorter copy length is no answer: it would still only reach the start of the field, and callers that load a record pass a full 100-byte Reference and rely on all of it being copied. I keep the value as a Reference so the new setter reads its byte from the same buffer and index pair as the present one, and it runs between ProgramEnter and ProgramExit in the same way. Positions count from 0, so they match indexes into the string a caller gets when reading the permissions.

Take position 7 with the value "S". Today the caller must supply 100 bytes with "S" as the eighth, and offsets 54 to 153 are all rewritten. With the new method only offset 61 changes. Position 0 writes offset 54 and position 99 writes offset 153, the two ends of the field. Position -1 would hit offset 53 and position 100 would hit offset 154, both outside Permisos, so I throw ArgumentOutOfRangeException before entering the program and nothing is written. As with a one-byte flag, only the first byte of the value counts.

The header says set methods write to fixed offsets, which stops being the full story, so it needs a mention of the new case, and the comment on the 100-byte copy should point to the narrower method. A test should fill the field, change positions 0, 7 and 99, and check that every other character survives. It should also check that -1 and 100 throw and leave the record as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a record made only of text and one-character flags, all kept in one 160-byte block with no
  * typed fields. Set methods copy bytes from the buffer and index of a Reference into fixed offsets
- * of the block. Get methods copy those bytes into local storage and return them as strings. Each
+ * of the block; setPermiso instead picks one Permisos byte by its position. Get methods copy those
+ * bytes into local storage and return them as strings. Each
  * get and set method runs between Control.ProgramEnter and Control.ProgramExit, with the exit in a
  * finally block.
  */
@@ -146,9 +147,25 @@
                 Reference reference = vValue;
                 bytes = reference.Bytes;
                 idx = reference.Index;
-                // Writes all 100 Permisos bytes in one copy. To change one permission through this
-                // method, the caller must resend the other 99.
+                // Writes all 100 Permisos bytes in one copy. To change one permission and keep the
+                // other 99, use setPermiso.
                 Alphanumeric.CopyBlock(_MF_OSBLOCK, 54, bytes, idx, 100);
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
+        /// <summary>
+        /// Writes one permission and leaves the other 99 as they are. The position counts from 0,
+        /// like an index into the string from getPermisos.
+        /// </summary>
+        public virtual void setPermiso(int posicion, Reference vValue) {
+            // Any other position would write a byte outside Permisos.
+            if (posicion < 0 || posicion >= 100) {
+                throw new ArgumentOutOfRangeException("posicion");
+            }
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                _MF_OSBLOCK[54 + posicion] = vValue.Bytes[vValue.Index];
             } finally {
                 Control.ProgramExit(runUnitThread);
             }
